The scenario for downloading central data says that central data is being read and that the central system is online, but it leaves open whether that data has already been retrieved. Its answers therefore also fit a state in which the central data is already there, and that state should not be presented as a download in progress. While this scenario applies, IsCentralDataRetrieved should clearly report that the data has not been retrieved yet. All other answers must stay as they are, and the comments should say which states the scenario fixes and which it deliberately leaves open.

ReadingCentralDataScenario is a fixed set of answers to IConnectivityScenario. IsReadingCentralData and IsCentralSystemOnline return true, and the header comment says that every other nullable state returns null. IsCentralDataRetrieved is one of those others, so it returns null even though the scenario exists to describe a download that is still running.

That null is the problem. A nullable bool has three values here, and null can only mean that the scenario has nothing to say about the state. But the scenario does have something to say: if central data is still being read, the read has not delivered its result. By returning null, the class accepts a combination that contradicts its own purpose, namely central data being read and already retrieved at the same time.

ConnectionStatusViewModel creates this class with a parameterless constructor call. It probably keeps several scenarios and compares their non-null answers with the current state to choose what to show. I infer that from the shape of the interface, so the comparison still has to be checked. If it works that way, null acts as a wildcard, and the missing answer makes this scenario fit more states than it should.

Take a state where reading is true, the central system is online and the central data is retrieved, for instance because the reading flag is cleared slightly later than the retrieved flag is set. Under the present lines the three relevant answers are true, true and null, so nothing in them disagrees with that state and it can still be presented as a download. Under the new lines the answers are true, true and false, and the last one disagrees with a retrieved value of true.

Now take the ordinary case, where reading is true, the system is online and the retrieved flag is false. The present answers true, true and null fit it, and so do the new answers true, true and false. The normal download display therefore does not depend on the old null. A direct check such as IsCentralDataRetrieved == false does change, though: it evaluates to false today, because null is not equal to false, and it will evaluate to true.

I return a plain false rather than negating IsReadingCentralData. The negation would give the same value, since IsReadingCentralData always returns true, but it would suggest that the answer can vary. The class consists of constant answers, and a literal next to a short explanation is easier to read. I also keep the property type as bool?, so the interface is still satisfied and code that handles null elsewhere keeps compiling.

I considered setting the product data states to false as well, and decided against it. IsReadingProductData and IsProductDataRetrieved concern a different set of data, and nothing about a running central download settles either of them. If I fixed them, the scenario could stop fitting a state where product data is being read at the same time, and the user might then lose the download display for no good reason. They stay null, and I add a summary to each so that the next reader sees the difference is intended.

The one case that needs care is a repeated download. If the program starts reading central data again while the retrieved flag from an earlier download is still true, the new answer no longer fits that state, whereas the old null did. I think false is still the right answer, because the flag should describe the download that is currently running. Whoever sets the actual flags should probably reset the retrieved one when a read starts, and that is worth confirming before this goes in.

Two existing comments become wrong with the new value. The header says that only IsReadingCentralData and IsCentralSystemOnline report true and that every other nullable state returns null. The summary on IsReadingCentralData calls itself and IsCentralSystemOnline the only states the scenario sets. Both have to mention IsCentralDataRetrieved, and the header should also state what null stands for, because that meaning is what makes the present answer wrong.

A test should pin down that IsCentralDataRetrieved is false and not null, using a comparison that tells the two apart; GetValueOrDefault would return false in both cases and prove nothing. The same test should check that IsReadingCentralData and IsCentralSystemOnline are true and that IsReadingProductData and IsProductDataRetrieved are still null. If the selection in the view model can be tested, the useful pair of states is reading with the data retrieved and reading with the data not retrieved, where only the second should lead to this scenario.

@@ -1,10 +1,12 @@
 /*
  * Describes the connectivity state shown while central data is being downloaded, as a fixed set of
- * answers to IConnectivityScenario. Only IsReadingCentralData and IsCentralSystemOnline report
- * true; every other nullable state returns null, the adapter name is empty and the connection mode
- * is Other. Nothing is read from live devices, so each property gives the same value on every
- * call. GetConnectionStatusItems ignores its product and adapter arguments and always yields a
- * single progress item.
+ * answers to IConnectivityScenario. IsReadingCentralData and IsCentralSystemOnline report true,
+ * and IsCentralDataRetrieved reports false, because a download that is still running has not
+ * delivered its data yet. Every other nullable state returns null, which means that this scenario
+ * makes no statement about it. The adapter name is empty and the connection mode is Other.
+ * Nothing is read from live devices, so each property gives the same value on every call.
+ * GetConnectionStatusItems ignores its product and adapter arguments and always yields a single
+ * progress item.
  */
 using System.Collections.Generic;
 
@@ -56,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// Left null on purpose: a running download of central data does not settle whether
+        /// product data is being read as well.
+        /// </summary>
         public bool? IsReadingProductData
         {
             get
@@ -65,8 +71,9 @@
         }
 
         /// <summary>
-        /// Together with IsCentralSystemOnline, the only state this scenario sets; all the others
-        /// are left null.
+        /// True, since the download of central data is what this scenario describes. The only
+        /// other nullable states it sets are IsCentralSystemOnline, which is true, and
+        /// IsCentralDataRetrieved, which is false; all the others are left null.
         /// </summary>
         public bool? IsReadingCentralData
         {
@@ -84,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// Left null on purpose: product data is separate from central data, so it may or may not
+        /// have been retrieved while the download is running.
+        /// </summary>
         public bool? IsProductDataRetrieved
         {
             get
@@ -92,11 +103,16 @@
             }
         }
 
+        /// <summary>
+        /// False rather than null: while central data is still being read it has not been
+        /// retrieved, so a state in which the data is already there is not described by this
+        /// scenario.
+        /// </summary>
         public bool? IsCentralDataRetrieved
         {
             get
             {
-                return null;
+                return false;
             }
         }
 
